The accounts form prints only one thing per click. With several sales selected, "Sales Receipt" prints only the first. With several activations selected, only the first activation slip opens. Worse, if a selected sale was processed in the POS application, the warning is shown and the whole accounts form closes, losing the user's place.

Staff reprinting a customer's history need every selected sale receipt and every selected activation slip printed in one go, in the order the grid shows them. POS-only transactions should be reported in a single warning at the end, and the form should stay open.

Today btnSalesReceipt_Click reads SalesReceiptID from dgSales.Selected.Rows.GetItem(0), builds one spGetSaleReceipt request and sends it asynchronously, with OnEndPrintCurrent as the reply handler. The handler clears the ten receipt tables in the form dataset, reads the reply, merges it in and hands the dataset to ReceiptPrinter. btnPrintSalesReciept_Click also takes only GetItem(0) from dgActivations. It builds one ActivationSlipReportScreen by reflection and shows it if isAccessAllowed returns 0. Any further selected rows are ignored in both cases.

The POS check in OnEndPrintCurrent is the part that most gets in the way of printing more than one receipt. When the first header row's ID differs from its ExternalPOSReceiptId, the handler shows the warning, calls this.Close() and returns. In a run of several receipts, the first POS-processed sale would close the form in the middle and drop every receipt after it. Even with one receipt, closing the accounts form just because a receipt cannot be reprinted here is heavy-handed.

I cannot fire one request per selected sale at once. Every reply clears and refills the same tables (vw_SalesReceiptsHeader, vw_SalesReceiptsItems and the rest) in the shared dataset. Two replies arriving close together would print from a mix of both. So the sales receipts have to run as a queue. The click collects the IDs, sends the first request, and each reply, once it is printed or skipped, sends the next. Member fields hold the pending IDs, the external POS IDs of skipped receipts, and a flag that a run is in progress. A click during a run is ignored, so a second batch cannot interleave with the first. The request itself keeps exactly the same procedure name and the same ten RETURN_TABLE parameters, so nothing changes on the server side.

The reply handler keeps its nesting, so the clears, the merge and the printing stay as they are. The POS comparison now records the ExternalPOSReceiptId and marks the receipt as not printable instead of closing the form. The merge and print then run only for printable receipts. After the try/catch, the handler asks for the next queued sale. A parse or print exception is still only logged, and the run goes on. That failure is specific to one receipt's data, and stopping there would hide the rest. A reply that TryResponse rejects is different. It probably means the request itself failed, and it probably already tells the user. Carrying on would just repeat that failure for every queued sale, so the run ends there.

When the queue is empty, or the run is cut short, a finishing step clears the queue, drops the flag and shows the warning once if anything was skipped. With exactly one skipped receipt the text is the same as today: "Transaction was processed in POS application. Receipt can only be printed in POS application." With more than one, the message lists the external transaction IDs, so the user knows which ones to reprint in the POS.

Here is an example. Two sales are selected. The first receipt's header has ID 15 and ExternalPOSReceiptId 15, and the second has 15 and 900. Today only the first is requested and printed, and the second is silently ignored. If the POS one had been selected first, the form would close. Under the new lines the first prints, the second is skipped, one warning appears after the run, and the form stays open. With a single selected sale that matches, the behaviour is the same request, the same merge and the same print as now.

For the order, I sort the selected rows by their Index. That way the run follows what the user sees rather than the order the rows were clicked. A small static helper that takes the grid returns this sorted list, and both print buttons share it. For band-0 rows this is the grid order. With grouping it is the order within each parent collection, which is acceptable for this form.

Activation slips open independently, so they need no queue. I load the type once, with GetType(name, true), so a missing type throws a single logged TypeLoadException. Today it would reach Activator.CreateInstance as null and fail there. If the assembly or type cannot be loaded, the handler logs it and stops, as it does now. After that, each selected activation goes through a helper that does what the old body did for one row. An exception for one row is logged and the others still open. Show is probably non-modal, so several slips can be open at once. If it is modal, they simply open one after another.

The store ID passed to the slip constructor is the subtle part. Today it is sfpManager_Activations.CurrentStoreID, which dgActivations_AfterSelectChange sets from the first selected row and dgSales_AfterSelectChange sets from the first selected sale. For one row that is the row's own store, unless a sale has been selected since. For several rows it would stamp every slip with the first row's store. So the helper calls SetCurrentStoreID with the row's storeID cell before building the instance, just as the selection handler does. A finally block then points the store context back at Selected.Rows[0], so the form ends in the state the selection handler left it. For a single selection, the constructor receives the same value as today, unless a sale has been selected since the activation.

Printing several rows only helps if the grids let the user select several. They are probably single-select now. Both InitializeLayout handlers therefore set Override.SelectTypeRow to SelectType.Extended, which comes from the UltraWinGrid namespace the file already imports. The activation selection handler still uses Rows[0] for the store and runs CheckCreateRenewalProcess. That check probably looks at the first selected row as well, but it still has to be checked against a multi-row selection.

Extended selection on dgSales also affects btnVoid_Click. That handler acts on Selected.Rows[0], so with two sales highlighted it would void whichever was picked first. I add a guard that shows a plain message and returns when more than one sale is selected. I leave dgSales_AfterSelectChange alone. Disabling the void button there on a multi-row selection would never be undone, because that handler returns early once btnVoid is disabled.

There is one more edge. If SendRequest throws while a run is in progress, the flag would stay set and every later click would be ignored. So the send step logs the exception and ends the run. Today such an exception would escape the click handler unhandled. Now it is logged. The Convert.ToInt64 on SalesReceiptID still runs before the run starts, so a bad cell fails the click before the flag is set, as before. The comments that promised the form closes and that nothing happens unless TryResponse accepts the reply become false, and I correct them.

A test should pin down several things. A run over three selected sales sends three requests strictly one after another, in grid order. A POS-processed receipt in the middle is skipped, the one after it still prints, and a single warning appears at the end while the form stays open. A rejected reply stops the run, and a click during a run sends nothing. For activations, two rows with different storeIDs should each get their own store in the slip constructor, and the store context should end on the first selected row. Voiding with two sales selected should show the message and send no void.

@@ -93,6 +93,8 @@
         /// </summary>
         private void dgActivations_InitializeLayout(object sender, InitializeLayoutEventArgs e) {
             UltraGridBand band = e.Layout.Bands[0];
+            // Several activations can be selected at once so that their slips open in one run.
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
             band.Columns[0].Header.Caption = "Note";
             // Column 0 shows its value through the grid's first value list and is kept narrow at
             // 35 pixels.
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Both an activation and an account must be selected; otherwise the empty-data message is
-        /// shown and nothing is printed.
+        /// shown and nothing is printed. One slip is opened for every selected activation, in grid
+        /// order.
         /// </summary>
         private void btnPrintSalesReciept_Click(object sender, EventArgs e) {
             if (dgActivations.Selected.Rows.Count == 0) {
@@ -244,29 +247,69 @@
                 MessageBox.Show(ResManager.GetString(ResourceMessage.EmptyDataTable), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            try {
-                UltraGridRow selectedRow = dgActivations.Selected.Rows.GetItem(0);
-                // The slip is identified by the activation row's customer ID and line number.
-                long customerID = Convert.ToInt64(selectedRow.Cells["customerID"].Value);
-                long lineNumber = Convert.ToInt64(selectedRow.Cells["lineNumber"].Value);
+            Type rep;
+            try {
                 // The slip screen is loaded by reflection from ValnoLia.Documents.UI, so a missing
                 // assembly, type or constructor signature surfaces only as a logged exception.
-                var rep = Assembly.Load("ValnoLia.Documents.UI").GetType("ValnoLia.Documents.UI.Components.Document.Accounts.ActivationSlipReportScreen");
-                // The constructor receives the client instance, customer ID, line number, current
-                // store ID and this form's dataset, in that order.
-                var repInstance = Activator.CreateInstance(rep, new object[] { ApplicationClient.Instance, customerID, lineNumber, sfpManager_Activations.CurrentStoreID, dataset });
-
-                // Both methods are looked up by name with no parameters. isAccessAllowed returns
-                // an int, and the slip is shown only when that value is 0.
-                var isAllowed = rep.GetMethod("isAccessAllowed", new Type[0]);
-                var show = rep.GetMethod("Show", new Type[0]);
-
-                if ((int)isAllowed.Invoke(repInstance, null) == 0) {
-                    show.Invoke(repInstance, null);
-                }
+                rep = Assembly.Load("ValnoLia.Documents.UI").GetType("ValnoLia.Documents.UI.Components.Document.Accounts.ActivationSlipReportScreen", true);
             } catch (Exception ex) {
                 ApplicationClient.WriteExceptionToLog(ex);
-            }
+                return;
+            }
+            try {
+                foreach (UltraGridRow selectedRow in GetSelectedRowsInGridOrder(dgActivations)) {
+                    try {
+                        PrintActivationSlip(rep, selectedRow);
+                    } catch (Exception ex) {
+                        // A failure on one activation is logged, and the remaining slips still open.
+                        ApplicationClient.WriteExceptionToLog(ex);
+                    }
+                }
+            } finally {
+                // Each slip moves the store context to its own row; afterwards it points at the
+                // first selected activation again, as the selection handler leaves it.
+                try {
+                    sfpManager_Activations.SetCurrentStoreID(dgActivations.Selected.Rows[0].Cells["storeID"].Value);
+                } catch (Exception ex) {
+                    ApplicationClient.WriteExceptionToLog(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the slip for one activation row. The store context is pointed at the row's own
+        /// store first, so each slip carries the store of its activation.
+        /// </summary>
+        private void PrintActivationSlip(Type rep, UltraGridRow selectedRow) {
+            // The slip is identified by the activation row's customer ID and line number.
+            long customerID = Convert.ToInt64(selectedRow.Cells["customerID"].Value);
+            long lineNumber = Convert.ToInt64(selectedRow.Cells["lineNumber"].Value);
+            sfpManager_Activations.SetCurrentStoreID(selectedRow.Cells["storeID"].Value);
+            // The constructor receives the client instance, customer ID, line number, current
+            // store ID and this form's dataset, in that order.
+            var repInstance = Activator.CreateInstance(rep, new object[] { ApplicationClient.Instance, customerID, lineNumber, sfpManager_Activations.CurrentStoreID, dataset });
+
+            // Both methods are looked up by name with no parameters. isAccessAllowed returns
+            // an int, and the slip is shown only when that value is 0.
+            var isAllowed = rep.GetMethod("isAccessAllowed", new Type[0]);
+            var show = rep.GetMethod("Show", new Type[0]);
+
+            if ((int)isAllowed.Invoke(repInstance, null) == 0) {
+                show.Invoke(repInstance, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows of a grid sorted by their position in the grid, so a print run
+        /// follows the order the user sees rather than the order the rows were clicked.
+        /// </summary>
+        private static List<UltraGridRow> GetSelectedRowsInGridOrder(UltraGrid grid) {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in grid.Selected.Rows) {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
         }
         #endregion
 
@@ -371,16 +414,72 @@
 
         #region Sales Receipt
 
-        /// <summary>
-        /// A sale must be selected first. Its SalesReceiptID is sent as the TransactionID of the
-        /// receipt procedure.
+        // Sale receipt IDs still waiting to be requested in the current print run. Requests are
+        // sent one at a time because every reply clears and refills the same receipt tables.
+        private readonly Queue<long> pendingSaleReceiptIDs = new Queue<long>();
+        // External POS transaction IDs of receipts skipped in the current print run.
+        private readonly List<string> skippedPosReceipts = new List<string>();
+        private bool isPrintingSaleReceipts;
+
+        /// <summary>
+        /// At least one sale must be selected first. Every selected sale is printed in grid order,
+        /// and each SalesReceiptID is sent as the TransactionID of the receipt procedure. A click
+        /// while an earlier print run is still in progress is ignored.
         /// </summary>
         private void btnSalesReceipt_Click(object sender, EventArgs e) {
             if (dgSales.Selected.Rows.Count == 0) {
                 MessageBox.Show(ResManager.GetString(ResourceMessage.EmptyDataTable), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            long n = Convert.ToInt64(dgSales.Selected.Rows.GetItem(0).Cells["SalesReceiptID"].Value);
+            if (isPrintingSaleReceipts) {
+                return;
+            }
+
+            List<long> receiptIDs = new List<long>();
+            foreach (UltraGridRow row in GetSelectedRowsInGridOrder(dgSales)) {
+                receiptIDs.Add(Convert.ToInt64(row.Cells["SalesReceiptID"].Value));
+            }
+
+            pendingSaleReceiptIDs.Clear();
+            skippedPosReceipts.Clear();
+            foreach (long receiptID in receiptIDs) {
+                pendingSaleReceiptIDs.Enqueue(receiptID);
+            }
+            isPrintingSaleReceipts = true;
+            SendNextSaleReceiptRequest();
+        }
+
+        /// <summary>
+        /// Ends the print run. Receipts that were processed in the POS application are reported in
+        /// one warning, and the form stays open.
+        /// </summary>
+        private void FinishSaleReceiptPrinting() {
+            pendingSaleReceiptIDs.Clear();
+            isPrintingSaleReceipts = false;
+            if (skippedPosReceipts.Count == 0) {
+                return;
+            }
+
+            string message;
+            if (skippedPosReceipts.Count == 1) {
+                message = "Transaction was processed in POS application. Receipt can only be printed in POS application.";
+            } else {
+                message = "Transactions " + string.Join(", ", skippedPosReceipts.ToArray()) + " were processed in POS application. Receipts can only be printed in POS application.";
+            }
+            skippedPosReceipts.Clear();
+            System.Windows.Forms.MessageBox.Show(message, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sends the receipt request for the next queued sale, or ends the print run when the
+        /// queue is empty. A request that cannot be sent is logged and ends the run.
+        /// </summary>
+        private void SendNextSaleReceiptRequest() {
+            if (pendingSaleReceiptIDs.Count == 0) {
+                FinishSaleReceiptPrinting();
+                return;
+            }
+            long n = pendingSaleReceiptIDs.Dequeue();
             // Each RETURN_TABLE parameter names one result table wanted back. The call is
             // asynchronous, and the reply is handled by OnEndPrintCurrent.
             RequestMessage request = new RequestMessage("sp_execute", "spGetSaleReceipt");
@@ -395,12 +494,18 @@
             request.addParameter("RETURN_TABLE", "sl_SaleReceiptItemTaxReport");
             request.addParameter("RETURN_TABLE", "sl_ExternalServiceResponces");
             request.addParameter("RETURN_TABLE", "vw_BoostProductDescription");
-            SendRequest(new onResponseFunctionPointer(this.OnEndPrintCurrent), request.ToString());
-        }
-
-        /// <summary>
-        /// Nothing happens unless TryResponse accepts the reply. Parse or print errors are logged
-        /// rather than shown.
+            try {
+                SendRequest(new onResponseFunctionPointer(this.OnEndPrintCurrent), request.ToString());
+            } catch (Exception ex) {
+                ApplicationClient.WriteExceptionToLog(ex);
+                FinishSaleReceiptPrinting();
+            }
+        }
+
+        /// <summary>
+        /// Handles the reply for one queued receipt. A reply that TryResponse rejects ends the
+        /// print run. Parse or print errors are logged rather than shown, and the run continues
+        /// with the next queued sale.
         /// </summary>
         private void OnEndPrintCurrent(string response) {
             if (TryResponse(response)) {
@@ -420,27 +525,35 @@
                     dataset.vw_BoostProductDescription.Clear();
                     using (DataSet data = new DataSet()) {
                         data.ReadXml(new StringReader(r.Data));
+                        bool printable = true;
                         if (data.Tables.Count > 0 && data.Tables[0].Rows.Count > 0) {
                             // A receipt is printable here only when the first header row's ID
-                            // equals its ExternalPOSReceiptId. For example, 15 and 15 prints, but
-                            // 15 and 900 shows the warning and closes this whole form.
+                            // equals its ExternalPOSReceiptId. For example, 15 and 15 prints, while
+                            // 15 and 900 is skipped and reported once the whole run has finished.
                             if (Convert.ToInt32(data.Tables[0].Rows[0]["ID"]) != Convert.ToInt32(data.Tables[0].Rows[0]["ExternalPOSReceiptId"])) {
-                                System.Windows.Forms.MessageBox.Show("Transaction was processed in POS application. Receipt can only be printed in POS application.", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                                this.Close();
-                                return;
+                                skippedPosReceipts.Add(Convert.ToString(data.Tables[0].Rows[0]["ExternalPOSReceiptId"]));
+                                printable = false;
                             }
                         }
 
-                        // Merges the fresh tables into the form dataset while respecting column
-                        // data types. The printer then reads from that dataset.
-                        CDataSetUtils.MergeColumnDataTypeAware(dataset, data);
-                        ReceiptPrinter receiptPrinter = new ReceiptPrinter(dataset, applicationClient);
-                        receiptPrinter.PrintReceipt(null);
+                        if (printable) {
+                            // Merges the fresh tables into the form dataset while respecting column
+                            // data types. The printer then reads from that dataset.
+                            CDataSetUtils.MergeColumnDataTypeAware(dataset, data);
+                            ReceiptPrinter receiptPrinter = new ReceiptPrinter(dataset, applicationClient);
+                            receiptPrinter.PrintReceipt(null);
+                        }
                     }
                 } catch (Exception e) {
+                    // A parse or print failure affects only this receipt; the run moves on.
                     ApplicationClient.WriteExceptionToLog(e);
                 }
-            }
+            } else {
+                // A rejected reply ends the run, and receipts still queued are not requested.
+                FinishSaleReceiptPrinting();
+                return;
+            }
+            SendNextSaleReceiptRequest();
         }
         #endregion
         #region diSales
@@ -486,6 +599,9 @@
 			}
 			
 			band.Columns["StoreID"].ValueList = this.dgSales.DisplayLayout.ValueLists[0];
+			
+			// Several sales can be selected at once so that their receipts print in one run.
+			e.Layout.Override.SelectTypeRow = SelectType.Extended;
 		}
         #endregion
 
@@ -497,6 +613,12 @@
         private void btnVoid_Click(object sender, EventArgs e) {
             try {
 				if(dgSales.Selected.Rows.Count==0){
+					return;
+				}
+				// With several sales selected, voiding would act on whichever was selected first,
+				// so a single sale is required.
+				if(dgSales.Selected.Rows.Count>1){
+					MessageBox.Show("Please select a single transaction to void.", ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
                 // A sale counts as already voided when its Voided cell text equals the localized
